If the SmartClick dialog is closed while click recording is running, for example with 取消 or the close box, the recorder keeps going in the background. Every later left click anywhere on the screen is still added to the recorded clicks, and a later right click "ends" a recording in a dialog that is no longer open. Starting a recording also throws away the clicks recorded earlier, even if the dialog is then cancelled. Closing the dialog mid-recording should stop recording and restore the earlier clicks, title and list, as cancelling implies.

Recording begins in button4_Click. It replaces iETemp with a fresh iEvent, clears listBox1, sets recording to true, moves the window to the bottom right of the working area, changes the title to the recording hint and enables timer1. From then on timer1_Tick polls Control.MouseButtons every 20 milliseconds. It records each fresh left press outside Bounds through Record and calls StopRecording on a fresh right press. Only two things turn the timer off again: StopRecording, and ReadChoices, which calls StopRecording when recording is still true.

The trouble is the third way out of the dialog. button3 has DialogResult set to Cancel, and the close box works too. Neither goes through ReadChoices, so neither stops anything. The form hides, but timer1 is still enabled and recording is still true. The timer belongs to the form and keeps ticking while the form is hidden, so the polling goes on with nobody watching it.

Here is an example. A user has three clicks recorded and opens the dialog to redo them. They press 记录点击, click twice somewhere, change their mind and press 取消. Today iETemp already holds only the two new points, because button4_Click replaced it at the start. After the dialog closes, every left click the user makes in any other program is appended to iETemp. The only exception is a click inside the rectangle where the hidden window last stood, since Bounds still describes that corner rectangle. The next right click anywhere, even one meant for a context menu elsewhere, runs StopRecording on the hidden form. That restores the title, recenters the form and fills listBox1 with whatever has piled up. When the user reopens the dialog they find a list of clicks they never meant to record. Pressing 启动 then runs those clicks, because ReadChoices only checks that at least one point exists. If the right click never comes, the dialog reopens with the recording title and the recorder still running.

With the fix, the same sequence goes like this. Pressing 取消 hides the form, and hiding it stops the timer, clears recording, restores the title "SmartClick设置" and recenters the form. It also puts the three earlier points back into iETemp and lists them again. Clicks made elsewhere after that reach nobody. Reopening shows the three old points, ready to use.

The natural place to notice that the dialog has gone away is the existing VisibleChanged handler. It already runs every time the form is shown or hidden, to refresh the test label. A modal form that is closed with a DialogResult or the close box is hidden, so Visible turns false and the handler runs. I add one check at its top: when Visible is false and recording is true, the recording is abandoned. I prefer this to wiring up button3 alone, because the close box bypasses button3 entirely. It also beats giving timer1_Tick its own visibility check, which would only notice the change on the next tick and would duplicate the cleanup.

Abandoning a recording is not the same as finishing one. When the user ends a recording with a right click, or when ReadChoices ends it before 启动 or 测试点击, the new clicks are what they want. When the dialog is cancelled, they are not. So the form has to remember what iETemp held before recording began. I keep that in a private field, set in button4_Click just before iETemp is replaced. The field is set only when recording is not already running. Otherwise a second press of 记录点击 during a recording, which is possible because clicks inside the window are never recorded, would save the half-finished recording as the "previous" one and lose the real one.

StopRecording is public, so I keep its name and behaviour. It still stops the timer, resets the title, recenters the window and lists iETemp, as it does today. It now also forgets the saved earlier clicks, because a finished recording replaces them for good. The work it shares with the new abandon path, meaning the timer, the flag, the title and the centring, moves into a small private helper. The list filling moves into another helper, so the list text stays exactly as it is: the number, the coordinates and the pause in milliseconds. The abandon path uses both helpers. Between them it puts the saved iEvent back into iETemp if one was saved, and it clears the saved reference either way.

Record itself stays as it is. It still appends to iETemp whether or not recording is running, because the program's tests call sc.Record directly on a dialog that has never started a recording and then set textBox1 and textBox2 and start it. That path never touches the saved field, which stays null, so ReadChoices sees exactly the points the test added. The OK and 测试点击 paths also behave as before. ReadChoices stops any running recording through StopRecording before it sets DialogResult, so by the time the form hides, recording is false and the new check in VisibleChanged does nothing.

There is an edge case where nothing was recorded before. The field is filled from whatever iETemp was, which is at worst the empty iEvent created with the field. Cancelling then restores an empty event, and that matches what the user had. There is also the case where the handler runs while the form is being shown. Recording is false at that moment, because every exit now stops it, so only the label refresh happens, as today.

CenterToScreen now also runs while the form is hidden in the abandon path. That only sets the location, so the next time the dialog opens it does not come up in the corner of the screen where it was put aside. Before this, that corner placement could leak into the next showing.

I keep the Chinese title literal exactly as it stands, "SmartClick设置", now in the shared helper rather than in StopRecording. The class summary gains a sentence saying that closing the window during a recording abandons it and keeps the earlier clicks. The comment above StopRecording stays true as written.

A test should show the dialog with one point already added through Record, start a recording, close the dialog with DialogResult Cancel and then check three things. iETemp should still hold exactly that one point, the title should be "SmartClick设置" again, and further calls should leave the form out of recording, so that a later ReadChoices through 启动 sees one point. A second case should record, end with StopRecording and confirm that closing afterwards keeps the new points rather than restoring the old ones.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Records the clicks for SmartClick and takes its loop count, page wait limit and crop choice.
     /// While recording the window steps aside; each left click elsewhere is recorded, a right click
-    /// ends the recording.
+    /// ends the recording. Closing the window while recording abandons the recording and keeps
+    /// the clicks that were recorded before it.
     /// </summary>
     public class F_SmartClick : hstform
     {
@@ -30,6 +31,7 @@
         private bool recording = false;
         private MouseButtons lastButtons = MouseButtons.None;
         private DateTime lastClick;
+        private iEvent iEBefore = null;//记录开始前的点击, 取消记录时恢复
 
         public F_SmartClick()
         {
@@ -64,12 +66,17 @@
 
         private void F_SmartClick_VisibleChanged(object sender, EventArgs e)
         {
+            // 记录中窗口被关闭(取消或关闭按钮): 停止记录, 恢复原来的点击
+            if (!Visible && recording)
+                CancelRecording();
             label1.Text = TestOK ? "测试结果: 测试点击已打开网页" : "测试结果: 尚未通过测试";
         }
 
         // Starts recording: the window steps aside to the corner of the screen.
         private void button4_Click(object sender, EventArgs e)
         {
+            if (!recording)
+                iEBefore = iETemp;
             iETemp = new iEvent();
             listBox1.Items.Clear();
             recording = true;
@@ -102,10 +109,31 @@
         // Ends recording: the window comes back and lists the recorded points.
         public void StopRecording()
         {
+            EndRecording();
+            iEBefore = null;
+            ShowPoints();
+        }
+
+        // Abandons recording (the window was closed meanwhile): the clicks recorded before are kept.
+        private void CancelRecording()
+        {
+            EndRecording();
+            if (iEBefore != null)
+                iETemp = iEBefore;
+            iEBefore = null;
+            ShowPoints();
+        }
+
+        private void EndRecording()
+        {
             recording = false;
             timer1.Enabled = false;
             Text = "SmartClick设置";
             CenterToScreen();
+        }
+
+        private void ShowPoints()
+        {
             listBox1.Items.Clear();
             for (int i = 0; i < iETemp.Points.Count; i++)
                 listBox1.Items.Add((i + 1) + ": (" + iETemp.Points[i].X + ", " + iETemp.Points[i].Y + ")  等待 " + iETemp.Pauses[i] + " 毫秒");
